Every preference setter commits on its own, so saving a login means up to five separate synchronous commits: token, user name, password, expiry and login time. If something throws or the process dies partway, the stored session mixes new and old values. Callers should be able to hand several assignments to a `SaveTogether` method on the preferences class and have them stored with a single commit, or not at all if one of them throws. Until the group completes, reads return the earlier values. Assignments made on their own must still be readable immediately, with keys and stored formats unchanged.

Each of the eight setters does the same two things: it puts its value on `Editor` and then calls `Editor.Commit()`. For a single flag such as `DbMigrationOk` that is exactly right. It is a poor fit for `AccessToken`, `Username`, `Password`, `ExpiresIn` and `LastLoginTime`, which describe one event, a login, and only make sense as a set. The present lines give a caller no way to say that they belong together.

Take a store that holds the token "old" with an `ExpiresIn` of 1800.0, and a caller that assigns "new" to `AccessToken` and then 3600.0 to `ExpiresIn`. Today the first assignment commits "new" before the second one starts. If the code between them throws, or the process is killed there, the next start reads token "new" with an expiry of 1800.0, a pair that no login ever produced. Saving all five values also means five synchronous commits one after another, probably on whatever thread handles the login.

With the new lines the same two assignments can run inside `SaveTogether`. Both land on one editor that has not been committed, so a failure between them leaves "old" and 1800.0 in place. When the action finishes normally, a single commit stores "new" and 3600.0 together. The five-value login goes from five commits to one.

The nearest alternative is a dedicated method taking the five login values as parameters. I decide against it because it fixes one particular combination in the signature, and other combinations are just as natural, for example clearing the token and the times at logout. Letting the existing properties take part in a group keeps the key names and conversions where they are, and a caller writes the same assignments as before, only inside an action.

Switching the setters from a commit to an asynchronous apply would reduce the waiting, but it leaves every value as its own write, so the mixed state stays possible. It would also change when an ordinary assignment reaches the disk. That is a different decision, and nothing here calls for it.

To make grouping possible, the setters can no longer decide for themselves when to commit. I route all eight through one protected helper, `Store`, which receives the put as a small lambda. With no group open it runs the lambda on the shared `Editor` and commits, which is the sequence the setters follow now. With a group open it runs the lambda on the group's editor and leaves the commit to `SaveTogether`. The double conversion with `DoubleToInt64Bits` stays inside the property next to its matching read, so 3600.0 is stored as the same long as before.

The group gets its own editor from `Prefs.Edit()` rather than borrowing the shared one. Abandoning a group has to mean forgetting its values, and the shared editor is reused, so values left on it would go out with the next ordinary setter. `Clear()` on an editor is no help either, since it requests removal of everything stored. With a separate editor, failure handling is simply dropping the reference. `Editor` is also public, so anything a caller has put there directly is not swept into a group or lost with one.

The null flag is a good test of the failure path. `IsNotFirstInstallation` and `DbMigrationOk` cast with `(bool)value`, which throws `InvalidOperationException` for null. That cast now sits inside the lambda, but `Store` runs the lambda immediately, so the caller still gets the same exception from the assignment and nothing is put. If a group assigns "new" to `AccessToken` and then null to `DbMigrationOk`, the exception passes through `SaveTogether`, the `finally` closes the group, and the commit after it is never reached. Today that sequence leaves "new" stored.

Reads need plain wording. The getters read from `Prefs`, which knows nothing of uncommitted values, so inside a group `AccessToken` still returns "old" after "new" has been assigned. Making the getters look through pending writes would require a second store with its own defaults, which is too much machinery for a block that should only assign. I document the behaviour on the method and qualify the header comment, which currently promises that a read right after a set sees the new data. The comment on `_editorPref` also needs a qualifier, because grouped setters do not use that editor.

The open group is state on the instance, so threads matter more than they did. Without protection, a setter called from another thread during a group would silently join it, and its value could vanish if the group fails. A lock around both `Store` and `SaveTogether` makes that setter wait and then commit normally. The lock is reentrant, so setters inside the action pass straight through. The price is that the action must not block on another thread that is itself saving a preference, and it should stay short. An async lambda would return at its first await with the group already closed, so the comment says the action has to be synchronous.

A nested `SaveTogether` joins the group already open and commits nothing itself, so a helper that groups its own writes can be called from a larger group without splitting it. One consequence is that if the outer action catches an exception from the inner one and carries on, the inner assignments made before the exception are committed with the rest. I accept that, since the caller has then chosen to continue.

On compatibility, `JustUserPreferences` derives from `UserPreferencesBase` and is internal. The property signatures and the abstract `contextApplication` do not change, so it should need nothing new, though it is worth checking that it has no member called `Store` or `SaveTogether`. Code that holds only the `IUserPreferencesBase` interface will not see the new method until that interface declares it, which can follow separately. The result of `Commit()` is ignored in the setters today, and I keep to that for the group as well.

Tests should pin down four things: a single assignment is readable straight afterwards; a group of several assignments is readable once it returns, while reads inside it give the earlier values; a group that throws leaves every earlier value in place and the next ordinary assignment does not bring the abandoned ones back; and a nested group commits only when the outer one ends. A round trip of a value such as 1.5 through `ExpiresIn`, both alone and in a group, guards the stored format.

@@ -3,8 +3,9 @@
  * preferences. The subclass supplies the Context through contextApplication. UserPreferenceManager
  * looks up the preferences on every read and creates one editor on first write, then reuses it.
  * Each setter writes its key and commits synchronously before returning, so a value read right
- * after a set already sees the new data. String values read as null when unset, doubles as 0.0 and
- * flags as false.
+ * after a set already sees the new data. Setters called inside SaveTogether are the exception: they
+ * share one commit at the end of the group. String values read as null when unset, doubles as 0.0
+ * and flags as false.
  */
 using System;
 using Android.Content;
@@ -29,8 +30,7 @@
             get => Prefs.GetString(keyAccessToken, null);
             set
             {
-                Editor.PutString(keyAccessToken, value);
-                Editor.Commit();
+                Store(editor => editor.PutString(keyAccessToken, value));
             }
         }
 
@@ -39,8 +39,7 @@
             get => Prefs.GetString(keyUsername, null);
             set
             {
-                Editor.PutString(keyUsername, value);
-                Editor.Commit();
+                Store(editor => editor.PutString(keyUsername, value));
             }
         }
         public string Password
@@ -48,8 +47,7 @@
             get => Prefs.GetString(keyPassword, null);
             set
             {
-                Editor.PutString(keyPassword, value);
-                Editor.Commit();
+                Store(editor => editor.PutString(keyPassword, value));
             }
         }
         public double ExpiresIn
@@ -60,8 +58,7 @@
             get => BitConverter.Int64BitsToDouble(Prefs.GetLong(keyExpiresIn, BitConverter.DoubleToInt64Bits(0)));
             set
             {
-                Editor.PutLong(keyExpiresIn, BitConverter.DoubleToInt64Bits(value));
-                Editor.Commit();
+                Store(editor => editor.PutLong(keyExpiresIn, BitConverter.DoubleToInt64Bits(value)));
             }
         }
 
@@ -70,8 +67,7 @@
             get => BitConverter.Int64BitsToDouble(Prefs.GetLong(keyLastLoginTime, BitConverter.DoubleToInt64Bits(0)));
             set
             {
-                Editor.PutLong(keyLastLoginTime, BitConverter.DoubleToInt64Bits(value));
-                Editor.Commit();
+                Store(editor => editor.PutLong(keyLastLoginTime, BitConverter.DoubleToInt64Bits(value)));
             }
         }
         public double AppGoInBackgroundTime
@@ -79,8 +75,7 @@
             get => BitConverter.Int64BitsToDouble(Prefs.GetLong(keyAppGoInBackgroundTime, BitConverter.DoubleToInt64Bits(0)));
             set
             {
-                Editor.PutLong(keyAppGoInBackgroundTime, BitConverter.DoubleToInt64Bits(value));
-                Editor.Commit();
+                Store(editor => editor.PutLong(keyAppGoInBackgroundTime, BitConverter.DoubleToInt64Bits(value)));
             }
         }
 
@@ -93,8 +88,7 @@
             {
                 // Casting a null value throws InvalidOperationException, so null can never be
                 // written here.
-                Editor.PutBoolean(KeyIsNotFirstInstallation, (bool)value);
-                Editor.Commit();
+                Store(editor => editor.PutBoolean(KeyIsNotFirstInstallation, (bool)value));
             }
         }
         public bool? DbMigrationOk
@@ -105,8 +99,7 @@
             }
             set
             {
-                Editor.PutBoolean(KeyDbMigrationOk, (bool)value);
-                Editor.Commit();
+                Store(editor => editor.PutBoolean(KeyDbMigrationOk, (bool)value));
             }
         }
     }
@@ -114,9 +107,17 @@
     public abstract class UserPreferenceManager
     {
         /// <summary>
-        /// Created lazily on the first setter call and shared by all setters afterward.
+        /// Created lazily on the first setter call outside a group and shared by all such calls
+        /// afterward.
         /// </summary>
         ISharedPreferencesEditor _editorPref;
+
+        /// <summary>
+        /// Collects the writes of a running SaveTogether call. Null while no group is open.
+        /// </summary>
+        ISharedPreferencesEditor _groupEditor;
+
+        readonly object _writeLock = new object();
 
         /// <summary>
         /// Resolved from contextApplication on each access, so that Context must be ready before
@@ -136,6 +137,56 @@
                 return _editorPref;
             }
         }
+
+        /// <summary>
+        /// Runs the given property assignments as one group with a single commit at the end. If the
+        /// action throws, none of them is stored. Reads inside the action still return the earlier
+        /// values. The action must be synchronous and must not wait for another thread that saves
+        /// preferences. A nested call joins the group that is already open.
+        /// </summary>
+        public void SaveTogether(Action writes)
+        {
+            lock (_writeLock)
+            {
+                if (_groupEditor != null)
+                {
+                    writes();
+                    return;
+                }
+
+                var pending = Prefs.Edit();
+                _groupEditor = pending;
+                try
+                {
+                    writes();
+                }
+                finally
+                {
+                    _groupEditor = null;
+                }
+                // Not reached after an exception, so the pending values are dropped.
+                pending.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Performs one write: commits it at once, or leaves it to the open group.
+        /// </summary>
+        protected void Store(Action<ISharedPreferencesEditor> write)
+        {
+            lock (_writeLock)
+            {
+                if (_groupEditor != null)
+                {
+                    write(_groupEditor);
+                    return;
+                }
+
+                write(Editor);
+                Editor.Commit();
+            }
+        }
+
         protected abstract Context contextApplication { get; }
     }
 }
